DeferredInvoker records the pending action as a bare number. The Queue methods write 2, 3, 4, 5, 7 or 8, Dispatch matches the same numbers in its switch, and IsIdle compares with 0, so the meaning of each number has to be worked out by comparing methods. The four Queue methods that take an Asn1Exception also repeat the same two assignments. Please make each action readable where it is queued and dispatched, and remove the repetition, so that a mismatch is easy to spot. Behaviour and the internal method signatures must stay as they are.

The class holds one pending callback, and the integer field pendingAction says which one. QueueCompletion stores 4, QueueNamed 7, QueueCancel 5, QueueWrite 3, QueueText 2 and QueueReset 8. Dispatch copies the field into a local, sets it to 0 and switches on the copy. The link between a Queue method and its handler call is therefore only a number typed in two places.

That link is hard to check by eye. The switch lists its cases in the order 2, 3, 6, 8, 4, 7, 5, and the handler members have names such as fZ, oM and rZ, which give no hint about the Queue method they belong to. To confirm that QueueReset ends in fZ, I have to remember 8 from one method and look for it in another. If someone swapped 4 and 5 in one place, the code would still compile, because oM and or both receive the same error field.

I want a private nested enum, PendingAction, as the type of the field. Most of its members take their names from the Queue methods: Text, Write, Completion, Cancel, Named and Reset. None stands for the empty slot. With these names, QueueReset mentions Reset and the branch that calls fZ is labelled Reset, so the pairing can be read directly. The compiler also stops accepting an arbitrary nonzero integer for the field, which integer constants would not achieve.

The value 6 needs care. Dispatch has a branch for it that calls li with error, firstState and secondState, but none of the six Queue methods stores 6, and the field is private. I keep the branch, because deciding whether that callback is still wanted is a separate question from readability. I call the member ErrorWithStates, after the arguments that the branch passes, and the comment on the enum says that no Queue method stores it. A reader then does not have to search for a writer.

I give the members their present numbers explicitly. None has to be 0, because a new DeferredInvoker relies on the default value of the field to start out idle. The other values could be renumbered safely inside a private type, but keeping them means that a debugger or a cast still shows the familiar number. It also makes the change easy to check, since each name can be compared with the number it replaces. The value 1 has no meaning today and gets no member.

The second repetition is smaller. QueueCompletion, QueueNamed, QueueCancel and QueueReset each set pendingAction and then store error. I move that pair into a private method, QueueError, which takes the action and the exception. QueueCompletion and QueueCancel then differ only in the action they name, which is their only real difference. QueueNamed additionally stores name, and QueueReset additionally sets firstState and secondState to null. QueueWrite and QueueText store no error, so they keep assigning the field directly. Sending them through QueueError would overwrite an error value that they leave alone today.

A delegate in the slot would be another way to avoid the numbers, with each Queue method storing a closure and Dispatch running it. I decide against it because it changes more than the wording. Today Dispatch reads the argument fields when it runs, and fields that a later call does not set keep their older values, whereas a closure would capture its arguments at queue time. It would also leave the branch for 6 without a place. The enum keeps the fields and the switch as they are.

One ordering detail does change. QueueNamed now assigns error before name, where it assigns name first today. The Queue methods take no lock, so a Dispatch on another thread can already run between their assignments, and pendingAction is still set first. I do not try to alter that here. In QueueReset the order stays the same: action, error, firstState, secondState.

Take QueueNamed("a", e) followed by Dispatch. At present the field becomes 7, Dispatch resets it to 0 and calls rZ("a", e), and IsIdle returns true afterwards unless the handler queued something during the call. With the enum the field becomes PendingAction.Named, is reset to None, and the same call follows with the same arguments. For QueueCompletion(e1) followed by QueueCancel(e2), the slot holds 5 today and PendingAction.Cancel afterwards, so in both versions only or(e2) is called.

A test should use a recording handler and check, for each of the six Queue methods, that Dispatch calls exactly the expected member with the expected arguments. It should also check that IsIdle is true on a new instance, false after queuing and true again after Dispatch. An action queued from inside a callback must still be pending when Dispatch returns, so the slot must still be cleared before the switch. Such tests should pass both before and after this work, which is what a pure refactoring needs. The handler must also derive from CryptoConfigBase, so the test double probably needs a little setup.

@@ -10,9 +10,23 @@
 {
 	internal sealed class DeferredInvoker
 	{
+		/// <summary>
+		/// Selects the handler member that Dispatch invokes. No Queue method stores ErrorWithStates.
+		/// </summary>
+		private enum PendingAction
+		{
+			None = 0,
+			Text = 2,
+			Write = 3,
+			Completion = 4,
+			Cancel = 5,
+			ErrorWithStates = 6,
+			Named = 7,
+			Reset = 8
+		}
 		private IStateHandler handler;
 		private object syncRoot;
-		private int pendingAction;
+		private PendingAction pendingAction;
 		private Asn1Exception error;
 		private string name;
 		private object firstState;
@@ -33,23 +47,20 @@
 		}
 		internal void QueueCompletion(Asn1Exception error)
 		{
-			this.pendingAction = 4;
-			this.error = error;
+			this.QueueError(PendingAction.Completion, error);
 		}
 		internal void QueueNamed(string name, Asn1Exception error)
 		{
-			this.pendingAction = 7;
+			this.QueueError(PendingAction.Named, error);
 			this.name = name;
-			this.error = error;
 		}
 		internal void QueueCancel(Asn1Exception error)
 		{
-			this.pendingAction = 5;
-			this.error = error;
+			this.QueueError(PendingAction.Cancel, error);
 		}
 		internal void QueueWrite(byte[] data, string firstText, string secondText, string text, bool[] flags)
 		{
-			this.pendingAction = 3;
+			this.pendingAction = PendingAction.Write;
 			this.data = data;
 			this.firstText = firstText;
 			this.secondText = secondText;
@@ -58,15 +69,19 @@
 		}
 		internal void QueueText(string text)
 		{
-			this.pendingAction = 2;
+			this.pendingAction = PendingAction.Text;
 			this.text = text;
 		}
 		internal void QueueReset(Asn1Exception error)
 		{
-			this.pendingAction = 8;
-			this.error = error;
+			this.QueueError(PendingAction.Reset, error);
 			this.firstState = null;
 			this.secondState = null;
+		}
+		private void QueueError(PendingAction action, Asn1Exception error)
+		{
+			this.pendingAction = action;
+			this.error = error;
 		}
 		internal void Dispatch()
 		{
@@ -74,31 +89,31 @@
 			Monitor.Enter(obj);
 			try
 			{
-				int action = this.pendingAction;
+				PendingAction action = this.pendingAction;
 				// The slot is cleared before the callback runs, so an action the handler queues
 				// during the callback stays pending instead of being wiped.
-				this.pendingAction = 0;
+				this.pendingAction = PendingAction.None;
 				switch (action)
 				{
-				case 2:
+				case PendingAction.Text:
 					this.handler.fK(this.text);
 					break;
-				case 3:
+				case PendingAction.Write:
 					this.handler.c(this.data, this.firstText, this.secondText, this.text, this.flags);
 					break;
-				case 6:
+				case PendingAction.ErrorWithStates:
 					this.handler.li(this.error, this.firstState, this.secondState);
 					break;
-				case 8:
+				case PendingAction.Reset:
 					this.handler.fZ(this.error);
 					break;
-				case 4:
+				case PendingAction.Completion:
 					this.handler.oM(this.error);
 					break;
-				case 7:
+				case PendingAction.Named:
 					this.handler.rZ(this.name, this.error);
 					break;
-				case 5:
+				case PendingAction.Cancel:
 					this.handler.@or(this.error);
 					break;
 				}
@@ -111,8 +126,7 @@
 		}
 		internal bool IsIdle()
 		{
-			bool result = this.pendingAction == 0;
-			return result;
+			return this.pendingAction == PendingAction.None;
 		}
 	}
 }
